An element that the level places on a cell can break the rewind. Its rewind snapshot reads the id back from the element's library item instead of keeping the id the element was made from. When the library has no item for that id, the element still gets layer 0 as intended. But once the rewind asks for its snapshot, it fails with a null reference, far from where the bad id came in. The snapshot of a level-placed element should always carry the id it was created with, whether or not the library knows that id.

Today Init looks the element up in the library with param.id, keeps the result in _libItem and takes layer from it. When the lookup gives nothing, layer falls back to 0. The comment on Init treats that as the normal case for parts that their owner builds, such as spider bodies, which come without an id. So a missing library item is a state the class already expects to live in.

SaveToObject does not expect it. For an element with _isPregenerated set it builds the snapshot with id = _libItem.id. The id the element was created with is never stored anywhere. The only way back to it is through the library item. That item is null exactly when the library did not know the id.

Take an element that the level places with an id the library has no item for. Its param has isPregenerated true. Under the present lines Init leaves _libItem null, layer becomes 0, and play goes on normally. The first time the rewind collects snapshots, SaveToObject passes the _isPregenerated check and dereferences _libItem. That throws a NullReferenceException, and the snapshot of the whole cell, probably of the whole board, is lost. The failure shows up at rewind time, with nothing pointing back to the placement that caused it.

For an element whose id the library does know, the present code gives a snapshot with id set to the library item's id. That is probably the same value as param.id, since the item was found by that id. It is still a round trip through a lookup where a plain copy of what the element was given would do.

The cause is that the element forgets its own creation id, so the fix is to keep it. Init gets the id in param and knows whether the element is pregenerated. That is the natural moment to record what the snapshot will need.

I considered keeping a reference to the param object that Init receives and reading its id at save time. I do not like relying on the caller never reusing or changing that object after Init. A level loader that fills one param instance per placement would silently change the snapshot of an element placed earlier.

I also do not know the type of id, so I cannot declare a field for it. Building a small private CEDParamStruct in Init avoids both problems. It copies only the id and isPregenerated = true, and only when param.isPregenerated is set; otherwise it stays null. SaveToObject then returns a fresh CEDParamStruct built from that copy. Every snapshot is a new object, as it is today, and no caller can change what a later snapshot will hold.

I rejected another fix the code suggests: falling back to param.id only when _libItem is null. That fix would still need the id to be stored, so it gains nothing. It would also keep two sources for the same value.

SaveToObject keeps its early return for elements that are not pregenerated, so parts that their owner spawns still give null. I also return null when the stored copy is missing. _isPregenerated is protected, and a subclass that sets it without going through base Init should get null rather than a crash. Through base Init the two always agree, because both come from param.isPregenerated in the same call.

Layer and the library lookup stay as they are. An unknown id still yields layer 0, and _libItem stays null for code that reads it. Clear does not touch the stored copy. Clear currently drops only listener and _field, and a snapshot taken after it should behave as it does today for a known id.

Overrides of SaveToObject exist, and probably call the base version and add their own fields. They receive the same kind of object as before, with the same id for known ids. Some overrides may read _libItem.id themselves; that still has to be checked, but it is outside this class. The comments on Init and SaveToObject need to say that the snapshot uses the creation id and that an unknown id no longer breaks it.

A test should create a pregenerated element with an id that the library does not know. It should then check that layer is 0 and that SaveToObject returns a snapshot with that id and isPregenerated true. A second test should check that an element with a known id gives the same snapshot as before. A third should check that a non-pregenerated part still gives null. Finally, after changing the param passed to Init, the snapshot should still carry the original id, and two calls to SaveToObject should return different objects.

@@ -23,16 +23,25 @@
     protected FieldData _field;
     protected CellElementLibItem _libItem;
     protected bool _isPregenerated;
+    /// <summary>
+    /// Copy of what a level-placed element was made from, taken in Init so the rewind snapshot
+    /// keeps the creation id even when the library has no item for it; null for spawned parts.
+    /// </summary>
+    private CEDParamStruct _placedParam;
 
     /// <summary>
     /// Parts that their owner builds (spider bodies) come without an id, so they have no library
-    /// item and stay on layer 0.
+    /// item and stay on layer 0. An id the library does not know also gives layer 0, but the
+    /// element still keeps that id for its snapshot.
     /// </summary>
     public virtual void Init(CellData parentCell, FieldData field, CEDParamStruct param)
     {
         _parentCell = parentCell;
         _field = field;
         _isPregenerated = param.isPregenerated;
+        _placedParam = param.isPregenerated
+            ? new CEDParamStruct { id = param.id, isPregenerated = true }
+            : null;
         _libItem = CellElementLibrary.Instance.GetItem(param.id);
         layer = _libItem != null ? _libItem.Layer : 0;
     }
@@ -40,16 +49,17 @@
     /// <summary>
     /// The snapshot the rewind spawns the element again from. By default only an element placed by
     /// the level is kept; parts that their owner spawns (legs, bodies) give null, since the owner
-    /// builds them again.
+    /// builds them again. The snapshot carries the id the element was created with, whether or not
+    /// the library has an item for it, and is a new object on every call.
     /// </summary>
     public virtual CEDParamStruct SaveToObject()
     {
-        if (!_isPregenerated)
+        if (!_isPregenerated || _placedParam == null)
         {
             return null;
         }
 
-        return new CEDParamStruct { id = _libItem.id, isPregenerated = true };
+        return new CEDParamStruct { id = _placedParam.id, isPregenerated = true };
     }
 
     public virtual void OnRemovedFromCell()
